Anyone who wants billing notices for a period has to write the date comparison as SQL text and add it to the query conditions. It is easy to get the quoting or date format wrong, or to lose notices stamped later on the last day. Let callers of CQueryPara_200063 give a first and a last notice date as real dates through NoticeDateFrom and NoticeDateTo. Either may be left open, and both days count in full. The range must narrow whatever other conditions are set, in plain and paged queries alike. Queries without a range must stay as they are.

Both query paths finish their where text the same way: OtherWhere goes in as raw SQL, and the result is handed to CSqlServerDataQueryAcess. Neither path knows anything about dates. A caller who wants the notices for March has to compose something like NoticeDate >= '20240301' and NoticeDate <= '20240331' by hand. That second comparison is a trap on a date-time column, because a notice stamped 14:00 on 31 March is later than '20240331', which means midnight, and drops out without any error.

The period is the natural filter for a billing notice, so I want it on the parameter object as two nullable dates, NoticeDateFrom and NoticeDateTo. Null means that side is open, and null is the starting value of both. The obvious alternative is to register two ordinary conditions on NoticeDate. Conditions are probably looked up by key, though, and whether two on the same column survive side by side would have to be checked first. That route would also leave the quoting and the end-of-day problem with the caller.

For the upper bound I take the date part of NoticeDateTo, add one day and compare with a strict less-than. With 31 March 2024 that gives NoticeDate < '20240401', which keeps the 14:00 notice and excludes midnight on 1 April. The lower bound is NoticeDate >= the date part of NoticeDateFrom. Any time of day the caller passes is ignored on both sides, which fits the promise that both days count in full. I write the dates as yyyyMMdd with the invariant culture, because SQL Server reads that form the same way under every language setting, and a server culture with another calendar cannot change the year.

How the range joins the existing text matters more than it first appears. OtherWhere is free text and may contain a top-level or. If I only appended the range with and, Status = '1' or Status = '2' would become a condition where the dates bind to the second half alone, and every notice with status 1 would come back regardless of date. Putting the range first merely moves the fault to the other half. So I add the range after OtherWhere and put parentheses around everything gathered before it.

The two paths differ in one detail. The single-statement path keeps the where keyword inside the builder, while the paged path passes bare conditions. A shared private helper that takes the keyword covers both: it opens the parenthesis just after the keyword, or writes the keyword itself when the builder is still empty. One helper also keeps the boundary rule from drifting apart between the two.

Take OtherWhere as Status = '1' or Status = '2', no other conditions, and the range 1 to 31 March 2024. At present the single-statement path produces where Status = '1' or Status = '2', with no place for the dates. With the range set it produces where (Status = '1' or Status = '2') and NoticeDate >= '20240301' and NoticeDate < '20240401'. The paged path passes the same text without the leading where. If only NoticeDateFrom is set and nothing else, the single statement gets where NoticeDate >= '20240301'.

When neither date is set, the helper returns before it touches the builder, so the text sent is character for character what it is today. The wrapper methods in the billing class take a CQueryPara_200063 and forward it to these queries, so they honour the range with no change of their own. A first date after the last date simply matches nothing, which I think is the honest answer, and notices with no date fall outside any range. The paged record count should follow the range too, since the count probably rests on the same where text; that is worth confirming.

A test should pin the generated where text for both paths: no range, each side alone, both sides, and both sides combined with an OtherWhere containing or. Against data, it should include a notice late on the last day and one at midnight on the day after. The comment at the top of the file also needs to mention the range, since it describes how the where text is put together.

@@ -5,7 +5,8 @@
  * definitions. Callers get an object from Instance(), register filter conditions or output columns
  * through the Add overloads, and then call one of the Query overloads. The Query overloads read
  * the registered show and where keys back through ParaDescription, join them into a select list
- * and an and-joined where text, and add OtherWhere. They then pass the result to
+ * and an and-joined where text, add OtherWhere, and then narrow the result to the notice dates
+ * set through NoticeDateFrom and NoticeDateTo, if any. They then pass the result to
  * CSqlServerDataQueryAcess, either as one full statement or as separate parts for a paged call.
  */
 using System;
@@ -507,6 +508,58 @@
             // is queried.
             return new CQueryPara_200063();
         }
+        private DateTime? _noticedatefrom = null;
+        private DateTime? _noticedateto = null;
+        /// <summary>
+        /// 开票日期起（含当天），null表示不限
+        /// </summary>
+        public DateTime? NoticeDateFrom
+        {
+            get { return _noticedatefrom; }
+            set { _noticedatefrom = value; }
+        }
+        /// <summary>
+        /// 开票日期止（含当天），null表示不限
+        /// </summary>
+        public DateTime? NoticeDateTo
+        {
+            get { return _noticedateto; }
+            set { _noticedateto = value; }
+        }
+        /// <summary>
+        /// 附加开票日期范围
+        /// </summary>
+        /// <param name="v_wherebuilder">已组织好的where从句</param>
+        /// <param name="v_keyword">从句开头的关键字，没有则为空串</param>
+        private void AppendNoticeDateRange(StringBuilder v_wherebuilder, string v_keyword)
+        {
+            // NoticeDate is a DateTime column, so the upper bound is "before the next day"; this
+            // keeps notices stamped at any time on the last day.
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            string range = "";
+            if (_noticedatefrom.HasValue)
+            {
+                range = "NoticeDate >= '" + _noticedatefrom.Value.ToString("yyyyMMdd", culture) + "'";
+            }
+            if (_noticedateto.HasValue)
+            {
+                range += (range == "" ? "" : " and ") + "NoticeDate < '" + _noticedateto.Value.Date.AddDays(1).ToString("yyyyMMdd", culture) + "'";
+            }
+            if (range == "")
+            {
+                return;
+            }
+            if (v_wherebuilder.Length > 0)
+            {
+                // The parentheses keep an "or" in OtherWhere from escaping the date range.
+                v_wherebuilder.Insert(v_keyword.Length, "(");
+                v_wherebuilder.Append(") and " + range);
+            }
+            else
+            {
+                v_wherebuilder.Append(v_keyword + range);
+            }
+        }
         /// <summary>
         /// 添加查询条件
         /// </summary>
@@ -636,6 +689,8 @@
                     wherebuilder.Append(" where " + OtherWhere);
                 }
             }
+            // wherebuilder starts with " where " whenever it holds anything at this point.
+            AppendNoticeDateRange(wherebuilder, " where ");
             // The sort text is appended unchanged after a single space, so it has to be a complete
             // clause such as "order by CreateTime desc", or empty; nothing here adds "order by".
             DataTable My_dt = CSqlServerDataQueryAcess.Instance().Run(showbuilder.ToString() + wherebuilder.ToString() + " " + v_sort, v_connection);
@@ -735,6 +790,8 @@
                     wherebuilder.Append(OtherWhere);
                 }
             }
+            // The where text carries no keyword here, so none is passed.
+            AppendNoticeDateRange(wherebuilder, "");
             // Run receives the parts separately: view name, where text, column list, sort, page
             // size, page index, the connection, and the count by ref.
             DataTable My_dt = CSqlServerDataQueryAcess.Instance().Run("vs_BillNotice", wherebuilder.ToString(), showbuilder.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
